Historical trend requests take a date, but the adapter remembers only one callback for all of them. Asking for a second date with its own callback means pushes for the first date reach the second caller, and asking for any date without a callback silences every other date. Please let several historical dates be followed at the same time, each delivering to the callback given for that date. A new request for the same date should still replace its callback, and a request without one should stop forwarding for that date only. Live trend subscriptions should stay as they are.

GetHisSimpleTrendInfo differs from the other request methods in this adapter in one respect that matters here: it takes a date. The date goes to the native call together with the receive delegate, so two calls with different dates are two different requests. The place where the caller's delegate is kept does not reflect that. There is a single field, hisSimpleTrendCallback, and each call sets it to null and then, if a callback was supplied, stores the new one.

The handler makes the consequence visible. OnHisSimpleTrendReceived gets a function id, the native info object, a count, a field pointer and the user data, then looks at hisSimpleTrendCallback at that moment. Nothing in it says which date the notification belongs to, and the delegate bound in the request method is the same method group for every date. Whatever callback was stored last receives everything.

A concrete sequence shows it. Caller A requests "20240102" with its callback, then caller B requests "20240103" with another. A push then arrives on the delegate registered for "20240102", with count 2 and fields 5 and 9. Under the present lines the field holds B's delegate, so B is called with the array 5, 9 and A hears nothing. B has no means of knowing that the values are for a day it did not ask about, because the date is not among the callback arguments.

The stopping case is just as awkward. If B now requests "20240103" with a null callback, the field becomes null, and the next push for "20240102" finds nothing to call. A loses its subscription because of a request for a day it has nothing to do with. With callbacks kept per date, the first push reaches A with 5 and 9, and after B's null request A still receives its pushes while only "20240103" goes quiet.

The missing piece is the date at the time the notification arrives. I could try to recover it from userData or from the info object, but I have no ground for assuming that either carries it. The request method already has the date in hand when it creates the native delegate, so the simplest sound approach is a lambda that captures it and hands it to OnHisSimpleTrendReceived as an extra first argument. The class already works in an unsafe context, since the handler takes an int pointer, so a lambda with a pointer parameter is legal there.

I considered capturing the callback itself instead of the date. That would route pushes properly with no bookkeeping at all, but it would lose two things the present design gives. A repeated request for the same date would leave the older native delegate calling the older callback, and a request with null could never silence a delegate that was already handed out. Looking the callback up by date when the notification arrives keeps the existing rule that the latest request decides, narrowed to one day.

For the storage, a Dictionary keyed by the date is the obvious choice, but it throws on a null key. Today a null date simply passes through to the native call, and I do not want the adapter to start throwing where it did not before. A list of KeyValuePair entries compared with the string equality operator treats null as an ordinary value. The number of dates followed at once is probably small, so a linear search costs nothing worth worrying about.

Dates are compared exactly as the caller wrote them. The adapter passes the text on unchanged and has no business interpreting it, so "20240102" and "2024-01-02" count as two entries. If a caller spells the same day in two ways, it has to stop both spellings, which is the honest result of not normalizing.

Threading needs more care than before. The present code reads and writes a delegate reference, which is atomic even if a push arrives on another thread. A list being changed while another thread walks it is not safe in that way, and native pushes probably do arrive on a thread other than the requesting one. So both the replacement and the lookup take a lock on the list. The handler fetches the delegate into a local and invokes it after the lock is released, so a callback that issues another historical request, or that runs slowly, does not hold up other threads.

Order inside the request method matters too. The callback has to be in place before the native call, as it is now, in case the native side pushes while the request is still running. Removing the old entry and adding the new one happen under a single lock, so a push for that date sees either the old callback or the new one and never an empty gap between them. The present lines do have such a gap, since they write null first.

Some things deliberately stay. The handler still replaces h5StockInfo with the info object it receives before checking for a callback, so later calls go to the notifying object whether or not the date is still followed. The sender is still this adapter, and the arguments the callback sees are the same as before. The signature of GetHisSimpleTrendInfo does not move, which matters because the program passes a date, a RecvStockInfo and an int to it. Clearing the stored callback on a null request only stops forwarding on our side.

One cost is that an entry now lives until its date is requested again without a callback. A client that walks through many days with a callback each time accumulates one small pair per day, along with whatever its delegate keeps alive. That follows from wanting several days at once, and repeated requests for the same day do not add entries, because the old one is removed first. I think it is acceptable, and it belongs in the method's summary so that callers know how to let go of a date.

What I still have to check is the native side. If it keeps only one historical registration per stock and drops the older delegate when a second date is requested, the first date would fall silent no matter what the adapter does. Even then, nobody receives another day's data, so the routing is still an improvement. The comments that speak of one callback per request kind also have to mention the historical exception, both at the top of the file and above the callback fields.

A test with a fake native object should capture the delegates handed over for two dates and raise each of them, checking that only the matching callback runs. It should then request one date with null and confirm that the other still receives its values, and request one date twice with different callbacks and confirm that the first delegate now reaches the second callback. A null date deserves a case as well, to pin down that it neither throws nor mixes with a real date.

@@ -6,10 +6,12 @@
  * object the same way, but they register nothing and leave the instance fields alone. When the
  * native side raises a notification, the handler switches to the native info object it was given,
  * copies the unmanaged field array into a managed array and forwards it to the stored callback for
- * that request kind.
+ * that request kind. Historical trend requests keep one callback per requested date, so several
+ * dates can be followed at the same time.
  */
 namespace StockInfoAdapters
 {
+    using System.Collections.Generic;
     using Alnonex.Framework.Communication;
     using BidOffers;
     using QuoteAdapters2;
@@ -52,13 +54,16 @@
         /// Caller callbacks, one per request kind. A field is non-null only while the most recent
         /// call to its request method supplied a callback. Handlers read these fields when a
         /// notification arrives, so the value at that moment decides whether the notification is
-        /// forwarded and to which delegate.
+        /// forwarded and to which delegate. Historical trends are the exception: their callbacks
+        /// are kept per date in hisSimpleTrendCallbacks, which holds an entry for a date only while
+        /// the most recent request for that date supplied a callback. It is a list rather than a
+        /// dictionary because the date may be null, and every access to it takes a lock on it.
         /// </summary>
         private RecvStockInfo bidOfferCallback = null;
         private RecvStockInfo stockCallback = null;
         private RecvStockInfo simpleQuoteCallback = null;
         private RecvStockInfo simpleTrendCallback = null;
-        private RecvStockInfo hisSimpleTrendCallback = null;
+        private readonly List<KeyValuePair<string, RecvStockInfo>> hisSimpleTrendCallbacks = new List<KeyValuePair<string, RecvStockInfo>>();
         private RecvStockInfo neeqZsLevelQuoteCallback = null;
         private RecvStockInfo neeqZsOrderQuoteCallback = null;
         private RecvStockInfo neeqXyOrderQuoteCallback = null;
@@ -129,20 +134,26 @@
             return this.simpleTrend;
         }
         /// <summary>
-        /// Same flow as GetSimpleTrendInfo for historical trend data. The date is passed through
-        /// unchanged, and notifications go through OnHisSimpleTrendReceived to a separate callback
-        /// field, so a live and a historical subscription each keep their own callback.
+        /// Same flow as GetSimpleTrendInfo for historical trend data, except that the callback is
+        /// kept per date. The date is passed through unchanged, and notifications go through
+        /// OnHisSimpleTrendReceived to the callback stored for that date, so a live subscription
+        /// and any number of historical dates each keep their own callback. A later request for
+        /// the same date replaces its callback; a request without a callback stops forwarding for
+        /// that date only and releases the stored delegate. Dates are compared exactly as given.
         /// </summary>
         public ISimpleTrend GetHisSimpleTrendInfo(string date, RecvStockInfo callback, int param)
         {
             this.hisSimpleTrend = null;
-            this.hisSimpleTrendCallback = null;
+            // Stored before the native call, so a notification raised during it is forwarded too.
+            this.SetHisSimpleTrendCallback(date, callback);
             h5apiCharp.CH5ISimpleTrend source = null;
 
             if (callback != null)
             {
-                this.hisSimpleTrendCallback = new RecvStockInfo(callback);
-                h5apiCharp.H5_RECV_FUNCTIONDelegate recvFunction = new h5apiCharp.H5_RECV_FUNCTIONDelegate(this.OnHisSimpleTrendReceived);
+                // The notification itself does not name the date, so the bound delegate carries it.
+                h5apiCharp.H5_RECV_FUNCTIONDelegate recvFunction = new h5apiCharp.H5_RECV_FUNCTIONDelegate(
+                    (functionId, info, count, fields, userData) =>
+                        this.OnHisSimpleTrendReceived(date, functionId, info, count, fields, userData));
                 source = h5StockInfo.GetHisSimpleTrendInfo(date, recvFunction, param);
             }
             else
@@ -776,24 +787,59 @@
             return 0;
         }
         /// <summary>
-        /// Handler bound by GetHisSimpleTrendInfo; it forwards to the historical-trend callback,
-        /// independently of the live trend callback.
-        /// </summary>
-        private int OnHisSimpleTrendReceived(int functionId, h5apiCharp.CH5IStockInfo info, int count, int* fields, int userData)
-        {
-            this.h5StockInfo = info;
-            if (this.hisSimpleTrendCallback != null)
-            {
-                if (count < 0)
-                {
-                    count = 0;
-                }
-                int[] dt = new int[count];
-                for (int cy = 0; cy <count; cy++)
-                {
-                    dt[cy] = fields[cy];
-                }
-                this.hisSimpleTrendCallback(this, functionId, count, ref dt, userData);
+        /// Replaces the historical-trend callback stored for one date, or removes it when callback
+        /// is null. Entries for other dates are left alone.
+        /// </summary>
+        private void SetHisSimpleTrendCallback(string date, RecvStockInfo callback)
+        {
+            lock (this.hisSimpleTrendCallbacks)
+            {
+                this.hisSimpleTrendCallbacks.RemoveAll(entry => entry.Key == date);
+                if (callback != null)
+                {
+                    this.hisSimpleTrendCallbacks.Add(new KeyValuePair<string, RecvStockInfo>(date, new RecvStockInfo(callback)));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the historical-trend callback currently stored for the date, or null when that
+        /// date has none.
+        /// </summary>
+        private RecvStockInfo FindHisSimpleTrendCallback(string date)
+        {
+            lock (this.hisSimpleTrendCallbacks)
+            {
+                foreach (KeyValuePair<string, RecvStockInfo> entry in this.hisSimpleTrendCallbacks)
+                {
+                    if (entry.Key == date)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Handler bound by GetHisSimpleTrendInfo, which supplies the date of the request. It
+        /// forwards to the callback stored for that date, independently of other dates and of the
+        /// live trend callback. The callback runs outside the lock, so it may issue new requests.
+        /// </summary>
+        private int OnHisSimpleTrendReceived(string date, int functionId, h5apiCharp.CH5IStockInfo info, int count, int* fields, int userData)
+        {
+            this.h5StockInfo = info;
+            RecvStockInfo callback = this.FindHisSimpleTrendCallback(date);
+            if (callback != null)
+            {
+                if (count < 0)
+                {
+                    count = 0;
+                }
+                int[] dt = new int[count];
+                for (int cy = 0; cy <count; cy++)
+                {
+                    dt[cy] = fields[cy];
+                }
+                callback(this, functionId, count, ref dt, userData);
             }
             return 0;
         }
